The blog list always shows every entry it was given, so finding one post in a long feed means scrolling. A screen should be able to pass the list a search text and see only the entries whose title or excerpt contains all of its words, ignoring case. Blank or missing text brings everything back, and a search stays in force when a fresh set of entries arrives. While a search is active, the adapter's count and positions refer to the shown entries. Tapping a row must always open the post that row displays, even when the list has just changed.

The adapter holds one list, `_entries`, and everything it reports comes straight from it: `Count` is `_entries.Count` and the indexer is `_entries[position]`. The only way to change what is shown is `SetEntries`, which replaces that list and notifies. There is no notion of a subset, so a screen that wants to offer a search has to keep its own copy of the entries, filter it, and push the result back in.

That workaround is awkward because of how entries arrive. `BlogFragment` builds the adapter with only the activity and hands over entries later through `SetEntries`. If the fragment did the filtering, every path that delivers entries would have to remember to filter first, and a refresh that forgot would silently drop the search. The adapter already owns the list and the moment of notification, so the rule belongs here.

I keep `_entries` as the full set and add `_shownEntries` for what the list view sees. With no search the two fields refer to the same list, so the default costs nothing and `Count` and the indexer return what they return today. With a search, `_shownEntries` is a new list holding the matches in their existing order. The alternative is to overwrite `_entries` with the matches, but then clearing the search could not bring the rest back. Evaluating the filter inside the indexer is also poor, because it would rescan the entries for each requested row.

Android has its own route for this, the filterable interface with a `Filter` object that works on a background thread. It would force me to wrap results in Java objects and think about ordering between a filter run and `SetEntries`. Checking two short strings per entry is probably cheap enough to do in place, since a blog feed held in memory is unlikely to be huge. A plain `SetSearchText` next to `SetEntries` matches the way the class is already driven.

For matching, I split the text on whitespace and require each word to occur in the title or in the excerpt. Take three entries: "Winter menu" with the excerpt "The sale starts Monday", "Winter walks" with "Snow ahead", and "Spring sale" with "Flowers". Today `Count` is 3 and nothing can narrow it. With the text "winter SALE", the first entry matches because "winter" is in its title and "sale" in its excerpt; the second lacks "sale" and the third lacks "winter". `Count` becomes 1 and position 0 is "Winter menu". Matching the whole phrase instead would find nothing here, which is not what someone typing two keywords expects.

The comparison uses the current culture and ignores case, since this is text a person types and reads. A word matches anywhere inside the text, so "walk" finds "walks", which suits search as you type. A title or excerpt may be null, and calling `IndexOf` on it would throw, so a null text simply does not contain the word; the other field can still match. Null, empty or whitespace-only input leaves no words at all, and that is the state in which everything is shown.

The constructor has to set `_shownEntries` too, because a list view may ask for `Count` before any entries arrive. Pointing it at `_entries` after both branches covers the empty list and the copied one alike. `SetEntries` then replaces the full list, reapplies the current words and notifies. A null argument still throws from `ToList` before anything is assigned, so a failed call leaves both lists as they were.

The tap handling needs attention as well. Each bind stores a `PositionWrapper` on the ripple, and `Ripple_Click` resolves it with `this[positionWrapper.Position]` at the time of the click. That assumes the list has not moved since the row was bound. `NotifyDataSetChanged` only asks for fresh rows, so there is probably a short moment in which old rows are still on screen over a new list. The weakness exists already with `SetEntries`, but narrowing on each keystroke would make it far easier to hit.

Concretely, suppose rows 0, 1 and 2 show three entries and the list shrinks to just the third. A tap on the old row 0 evaluates `this[0]` and opens the third entry's permalink instead of the first's. A tap on the old row 2 evaluates `this[2]` on a list of one and throws `ArgumentOutOfRangeException`. If the tag carries the entry itself, row 0 opens the first entry and row 2 opens the third, whatever has happened to the list meanwhile.

I considered a bounds check in the handler, but it would only stop the exception and still open the wrong post in the first case. Storing the entry solves both. The wrapper then no longer holds a position, so I call it `EntryWrapper` and let `Entry` take the place of `Position`. It is a nested class with no access modifier, hence private, so no other class can name it. A Java object is still required for a tag, which is why a wrapper remains at all.

Callers that never set a search text keep the same count, order and entries. The one difference they can notice is the tap just after a replacement, which now opens the post on display. `GetItemId` still returns the position, so ids now also shift when a search changes the shown list, and its summary should say so. The header comment also has to stop claiming that the position is stored on the ripple.

A test should set three entries like the ones above, search for "winter SALE", and check that `Count` is 1 and index 0 is the expected entry. It should then pass null and whitespace and expect all three back in order, and call `SetEntries` during a search to confirm that the new entries are narrowed too. An entry with a null excerpt and a matching title is worth including. For the tap, binding a row, narrowing the list and then clicking the old row should start the activity with the bound entry's permalink in "Url".

@@ -1,10 +1,11 @@
 /*
  * Feeds blog entries to an Android list view. Each row is inflated once, its child views are
  * cached in a BlogEntryViewHolder stored in the row's Tag, and recycled rows are rebound to the
- * entry at the requested position. Every bind stores the position on the row's ripple layout, and
- * Ripple_Click reads it back to open ExternalSiteActivity with that entry's permalink. Thumbnails
- * load asynchronously through Picasso, while entries with no featured image or a placeholder one
- * get local drawables instead.
+ * entry at the requested position. Every bind stores the entry itself on the row's ripple layout,
+ * and Ripple_Click reads it back to open ExternalSiteActivity with that entry's permalink.
+ * Thumbnails load asynchronously through Picasso, while entries with no featured image or a
+ * placeholder one get local drawables instead. A search text narrows the list to the entries whose
+ * title or excerpt contains all of its words; without one every entry is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         private readonly Activity _context;
         private List<BlogEntry> _entries;
+        // What the list view sees: _entries itself, or only its matches while a search is active.
+        private List<BlogEntry> _shownEntries;
+        private string[] _searchWords = new string[0];
         private static Picasso picasso;
         /// <summary>
         /// Throws InvalidCastException if the activity's Application is not an App.
@@ -47,6 +51,9 @@
                 _entries = entries.ToList();
             }
 
+            // No search is active yet, so every entry is shown.
+            _shownEntries = _entries;
+
             var metrics = DisplayHelper.GetDisplayMetrics(_context);
 
             if (metrics != null)
@@ -65,9 +72,48 @@
         public void SetEntries(IEnumerable<BlogEntry> entries)
         {
             // entries must not be null, as ToList throws on it; NotifyDataSetChanged makes the
-            // list request fresh rows.
+            // list request fresh rows. An active search applies to the new entries as well.
             _entries = entries.ToList();
+            ApplySearch();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose title or excerpt contains every word of the text, ignoring
+        /// case. Null or blank text shows all entries again.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            // A null separator array splits on any whitespace.
+            _searchWords = string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ApplySearch();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchWords.Length == 0)
+            {
+                _shownEntries = _entries;
+            }
+            else
+            {
+                _shownEntries = _entries.Where(entry => MatchesSearch(entry)).ToList();
+            }
+        }
+
+        private bool MatchesSearch(BlogEntry entry)
+        {
+            // The words may be spread over both texts, but each must occur in at least one.
+            return _searchWords.All(word => ContainsWord(entry.Title, word) || ContainsWord(entry.Excerpt, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -110,9 +156,10 @@
             }
 
             // A View Tag must be a Java object, hence the wrapper; it is replaced on every bind so
-            // a recycled row's click opens its current entry.
-            var positionWrapper = new PositionWrapper() { Position = position };
-            viewHolder.Ripple.Tag = positionWrapper;
+            // a recycled row's click opens its current entry. It holds the entry, not the position,
+            // because the list can change before the row is bound again.
+            var entryWrapper = new EntryWrapper() { Entry = entry };
+            viewHolder.Ripple.Tag = entryWrapper;
 
             // Month without a leading zero, two-digit day and year, and 12-hour time with AM/PM,
             // all formatted in the current culture.
@@ -152,17 +199,17 @@
             return convertView;
         }
 
-        class PositionWrapper : Java.Lang.Object
+        class EntryWrapper : Java.Lang.Object
         {
             public View View { get; set; }
-            public int Position { get; set; }
+            public BlogEntry Entry { get; set; }
         }
 
 
         private void Ripple_Click(object sender, System.EventArgs e)
         {
-            var positionWrapper = (sender as View).Tag as PositionWrapper;
-            var entry = this[positionWrapper.Position];
+            var entryWrapper = (sender as View).Tag as EntryWrapper;
+            var entry = entryWrapper.Entry;
 
             var intent = new Intent(_context, typeof(ExternalSiteActivity));
             intent.PutExtra("Url", entry.Permalink);
@@ -171,15 +218,16 @@
 
 
         /// <summary>
-        /// The position serves as the id, so ids shift whenever SetEntries replaces the list.
+        /// The position among the shown entries serves as the id, so ids shift whenever SetEntries
+        /// replaces the list or a search changes which entries are shown.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
 
-        public override int Count => _entries.Count;
-
-        public override BlogEntry this[int position] => _entries[position];
+        public override int Count => _shownEntries.Count;
+
+        public override BlogEntry this[int position] => _shownEntries[position];
     }
 }
